The sync menu tests repeat their own mechanics. Opening the menu and waiting for it is spelled out both in the room set-up and again after the language change. The clock's expected date is built twice with only the culture differing, the room information dialog is read and checked twice in nearly the same lines, and each scene lookup carries a long qualified call. A change to any of these has to be made in several spots. Please have each described once, so the tests read as scenarios, with every present check, text, wait and order kept.

The clearest repetition is opening the menu. The room set-up triggers PDSOpenSyncMenuEvent with Hand.RIGHT and then runs the host 30 times, with a comment saying why it waits. The end of the language test triggers the same event with the same hand and runs 30 times again. That is one action with one settling time, written in two places, and only the first carries the explanation. If the menu ever needs longer to open, someone can correct the set-up and leave the reopening on the old number.

I take the event and its wait out of the set-up into a small method, OpenSyncMenu, and call it from both places. The single run that lets the new device start stays in OpenSyncMenuInTheRoom, because it belongs to creating the device and not to opening the menu. The alternative of calling the whole room set-up again at the end of the language test is wrong: it would instantiate a second device, and the test is about the menu that is already there.

The comment on the 30 runs says the callers look up the menu's controllers afterwards. That holds for the set-up, but the reopening goes straight to a clock variable it already holds. Once both share the method, the comment has to be worded for either caller, so I make it say that the menu gets time to open before the caller looks at it.

The date check is the second pair. Both assertions format DateTime.Now with "D" and compare it with the label named dateTextField; the only difference is "en-US" against "zh-TW". I move this into AssertShowsToday, which takes the clock and the culture name. On 5 March 2024 the first assertion expects "Tuesday, March 5, 2024" today, and AssertShowsToday(clock, "en-US") builds the same string through the same format call. The expected value is still computed before the label is read, so even the tiny window around midnight is what it was.

The third pair is the room information dialog. Each time, the test reads messageText from app.OpenDialog and looks for the room id 777001 and one code: 123456 at first, 999999 after the cancel button. I add AssertDialogShows, which reads the message, requires every part passed to it, and returns the message. Returning it matters because the first dialog has one more check, that 999999 is absent, and that check needs the same text.

The two dialogs are not symmetrical, and I want to keep it that way. The first one rules out the password, while the second says nothing about whether the guest code is also present. A helper taking a wanted code and an unwanted code would look tidier, but it would add a claim about the second dialog that the test does not make now and that I would have to check against the dialog's behaviour. So the absence check stays in the test body, where it applies.

With values: a first message holding 777001 and 123456 passes both the present lines and the new call. A message holding only 777001 fails on 123456 in both forms. A message holding 777001, 123456 and 999999 gets through the two positive checks and then fails on the DoesNotContain line, again in both forms. In the second dialog, a message with 777001 but without 999999 fails either way.

The lookups are smaller but add the most noise. Because System is imported next to UnityEngine, the bare name Object is ambiguous, which is why every lookup spells out UnityEngine.Object.FindObjectOfType. A generic Find constrained to UnityEngine.Object keeps that qualification in one place and forwards directly. I considered an alias directive for Object, but the lines would stay nearly as long. I also keep the type constraint no narrower than the engine's own base type, so any type found today can still be found.

PDSRoomInfoFunction is looked up twice within a few lines, once for its hint text and once for the press on its collider. No run happens between the two, so I expect both to return the same object and hold it in one local, roomInfo. The press itself stays a direct OnPressDown on the collider's button with Hand.RIGHT and null, followed by 60 runs, since the comment there says this is deliberate. I do not route it through Login.SignInTests.Press, whose exact behaviour I would have to check first.

The tests themselves are what has to hold here, so nothing separate needs pinning down. What I verify is that every assertion still has its counterpart: both dates, the room id in both dialogs, each code where it is expected, and the password's absence from the first. The waits of 1, 30, 60 and 10 runs keep their values and order. The one difference a reader notices is on failure: the date and dialog assertions report from inside a helper, with the calling test line one frame up, which is a fair price for stating each rule once.

@@ -33,8 +33,14 @@
             UnityEngine.Object.Instantiate(VRMeetingPrefabManager.instance.DevicePrefabsCategory.syncMenuDevicePrefab);
             // One run lets the new device start before the open event reaches it.
             UnityHost.Run(1);
+            OpenSyncMenu();
+        }
+
+        // Opens the sync menu, for the first time or again after another menu has replaced it.
+        private static void OpenSyncMenu()
+        {
             EventBus.TriggerEvent(new Events.SyncMenu.PDSOpenSyncMenuEvent(Hand.RIGHT));
-            // 30 runs give the menu time to open before the callers look up its controllers.
+            // 30 runs give the menu time to open before the caller looks at it.
             UnityHost.Run(30);
         }
 
@@ -45,39 +51,61 @@
             return holder.transform.Find(name).GetComponent<TMP_Text>().text;
         }
 
+        // With System imported too, a bare Object is ambiguous; the full name is spelled out only here.
+        private static T Find<T>() where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.FindObjectOfType<T>();
+        }
+
+        // The clock shows today's date in the long date pattern of the given culture.
+        private static void AssertShowsToday(PDSTimeMenuController clock, string culture)
+        {
+            Assert.Equal(DateTime.Now.ToString("D", new CultureInfo(culture)), Text(clock, "dateTextField"));
+        }
+
+        // Checks that the open dialog's message holds every part, and returns it for further checks.
+        private static string AssertDialogShows(AppRun app, params string[] parts)
+        {
+            string shown = Text(app.OpenDialog, "messageText");
+            foreach (string part in parts)
+            {
+                Assert.Contains(part, shown);
+            }
+            return shown;
+        }
+
         [Fact]
         public void TheSyncMenuClockShowsTheTimeAndTheDateAndItsSettingsButtonOpensTheSettingsWhereAnotherLanguageRetitlesThem()
         {
             using (new AppRun(new string[0]))
             {
                 OpenSyncMenuInTheRoom();
-                PDSTimeMenuController clock = UnityEngine.Object.FindObjectOfType<PDSTimeMenuController>();
+                PDSTimeMenuController clock = Find<PDSTimeMenuController>();
                 // Only the time's two-digit hh:mm shape is checked; the date is compared with
                 // today's long date pattern in the en-US culture.
                 Assert.Matches(@"^\d\d:\d\d$", Text(clock, "timeTextField"));
-                Assert.Equal(DateTime.Now.ToString("D", new CultureInfo("en-US")), Text(clock, "dateTextField"));
+                AssertShowsToday(clock, "en-US");
 
-                PDSSettingsFunction settingsButton = UnityEngine.Object.FindObjectOfType<PDSSettingsFunction>();
+                PDSSettingsFunction settingsButton = Find<PDSSettingsFunction>();
                 Assert.Equal("Settings", Text(settingsButton, "hintText"));
                 Login.SignInTests.Press(settingsButton, "collider");
                 UnityHost.Run(30);
-                PDSGlobalSettingsMenuController settings = UnityEngine.Object.FindObjectOfType<PDSGlobalSettingsMenuController>();
+                PDSGlobalSettingsMenuController settings = Find<PDSGlobalSettingsMenuController>();
                 Assert.True(settings.gameObject.activeInHierarchy);
                 Assert.Equal("Settings", Text(settings, "titleGlobalSettingsText"));
                 // Opening the settings hides the sync menu, so its settings button is no longer
                 // active in the hierarchy.
                 Assert.False(settingsButton.gameObject.activeInHierarchy);
                 Login.SignInTests.Press(settings, "languageSettingsButton");
-                var languages = UnityEngine.Object.FindObjectOfType<PDSLanguageSettingsMenuController>().languageDropDown.dropDown;
+                var languages = Find<PDSLanguageSettingsMenuController>().languageDropDown.dropDown;
                 languages.value = languages.options.FindIndex(o => o.text == "繁體中文");
                 Assert.Equal("設定", Text(settings, "titleGlobalSettingsText"));
                 // The hidden button's hint is also retranslated.
                 Assert.Equal("設定", Text(settingsButton, "hintText"));
                 // Reopening the menu redraws the clock's date in the new language's culture, zh-TW
                 // for 繁體中文.
-                EventBus.TriggerEvent(new Events.SyncMenu.PDSOpenSyncMenuEvent(Hand.RIGHT));
-                UnityHost.Run(30);
-                Assert.Equal(DateTime.Now.ToString("D", new CultureInfo("zh-TW")), Text(clock, "dateTextField"));
+                OpenSyncMenu();
+                AssertShowsToday(clock, "zh-TW");
             }
         }
 
@@ -92,26 +120,23 @@
                 VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { roomId = "777001", guestCode = "123456", password = "999999" });
                 // Only a host is given the host code on request.
                 VRMeetingDataManager.instance.UsersData.Me.IsHost = true;
-                PDSSyncMenuController menu = UnityEngine.Object.FindObjectOfType<PDSSyncMenuController>();
-                Assert.Equal("Room information", Text(UnityEngine.Object.FindObjectOfType<PDSRoomInfoFunction>(), "hintText"));
+                PDSSyncMenuController menu = Find<PDSSyncMenuController>();
+                PDSRoomInfoFunction roomInfo = Find<PDSRoomInfoFunction>();
+                Assert.Equal("Room information", Text(roomInfo, "hintText"));
 
                 // Pressed on its collider directly; the 60 runs let the menu close and the dialog
                 // open.
-                UnityEngine.Object.FindObjectOfType<PDSRoomInfoFunction>().transform.Find("collider").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
+                roomInfo.transform.Find("collider").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
                 UnityHost.Run(60);
                 Assert.False(menu.gameObject.activeSelf);
-                string shown = Text(app.OpenDialog, "messageText");
-                Assert.Contains("777001", shown);
-                Assert.Contains("123456", shown);
+                string shown = AssertDialogShows(app, "777001", "123456");
                 Assert.DoesNotContain("999999", shown);
 
                 // In this dialog the cancel button asks for the host code; the dialog open after
                 // it shows the room id with the password.
                 Login.SignInTests.Press(app.OpenDialog, "cancelButton");
                 UnityHost.Run(10);
-                shown = Text(app.OpenDialog, "messageText");
-                Assert.Contains("777001", shown);
-                Assert.Contains("999999", shown);
+                AssertDialogShows(app, "777001", "999999");
             }
         }
     }
